The record header rules ignore the occurrence number they are asked to validate, yet always check the occurrence-1 value of their header field. If a module is validated occurrence by occurrence, each of these rules runs its full check again for occurrences 2, 3 and beyond. It re-resolves the fiscal-year edit methods each time and can report the same header problem once per occurrence. Header rules should check their field once per record, for the first occurrence only, and stay silent for later ones. The rule codes, the fields checked and the messages produced for the first occurrence should not change.

Every class in this file is a small cEdit subclass with a two-character code such as "1a" or "5b". Each one has a Validate override that does the same thing. It asks CJRR_EditMethodFactory.Create for the edit-method object that matches the record's fiscal year. Then it calls one numbered method on that object with the messages sink and Module.Fields[...].FieldEdit(1) for one header field: FK50001, FK50102, FK50104, FK50105 or FK50107. The comments say this outright: none of the rules reads occurrenceNumber, and validating occurrence 3 checks the same value as occurrence 1.

That comment describes a weakness, not just a quirk. Validate takes an occurrence number, so the framework clearly expects a rule to be called once per occurrence at least some of the time. For a header rule, every such call after the first repeats the first one exactly. The factory lookup is the same, the field edit is the same, and the numbered method is the same. Whatever messages RecordID_1_1 or HospitalProvince_4_2 add for a bad value, they add again for each extra occurrence. A record with three occurrences and a bad record type could get the 2a message three times. That is noise for whoever reads the messages, and it probably inflates any count of errors per record.

Here is a concrete case. Say FK50001 holds a value that RecordID_1_1 rejects, and CJRRK_RecordID_A.Validate is called with occurrenceNumber 1, 2 and 3. Today each call reaches Create, gets a non-null object for the fiscal year, looks up FK50001, takes FieldEdit(1) and calls RecordID_1_1. If that method writes one message, messages ends up holding three identical entries. After the change, the call with 1 behaves exactly as today and writes its one message. The calls with 2 and 3 return before Create is reached, so messages holds a single entry.

The fix belongs in one place rather than in ten copies of the same guard. I want a shared abstract base, CJRRK_RecordHeaderEdit, that sits between cEdit and the header rules. It takes the module, the rule code and externalOccurrence, and passes them straight to the cEdit constructor, so each rule's constructor keeps forwarding its own code as it does now. The base seals the Validate override. Validate decides whether the occurrence should be checked and, if so, calls a protected abstract ValidateHeader that gets only the messages sink. Each rule keeps its existing one-line body, moved from Validate into ValidateHeader. The factory call, the field code and the numbered method stay exactly as they are.

I considered a bigger consolidation. The base could take the field code and a delegate for the numbered method, so each rule would shrink to a constructor call. That would need the base to name the type that Create returns and the type that FieldEdit returns. Neither is spelled out in this file, and I would rather not guess them. Overriding a method that receives only messages needs neither type. The expression keeps its current shape, including the ?. that skips the whole call when Create returns null for the fiscal year.

Sealing Validate in the base matters. If it stays overridable, a later rule could override Validate directly and bypass the first-occurrence rule without anyone noticing. With the base sealing it, the only extension point is ValidateHeader, and the guard always applies. The subclasses remain public, keep their names, and keep their constructor signatures of module plus bool. They still derive from cEdit, one level further down.

The rule sets build these rules with calls such as this.Include(new CJRRK_RecordID_A(module, false)). Those calls still compile because the objects are still cEdit instances, and Include probably accepts cEdit. Codes "1a" through "6a" reach the base constructor unchanged. Anything cEdit does with the code or with externalOccurrence is untouched, since the new base forwards both unchanged.

The main edge case is the guard condition itself. I will write it as returning early when occurrenceNumber is greater than 1, not when it differs from 1. The field edit is requested with FieldEdit(1), which suggests occurrences are numbered from 1. I cannot rule out that some caller counts from 0, though. With a greater-than test, a caller passing 0 still gets the check, just as today, instead of losing every header message. The cost is that a caller passing both 0 and 1 would still see the check twice. That seems much less likely than one of the two numbering schemes being used on its own, and it is no worse than the present behaviour.

A second edge case is externalOccurrence. Every known construction passes false, and this file never reads the flag; it only hands it to cEdit. It is probably cEdit or the surrounding framework that decides which occurrence numbers get passed to Validate. The new guard does not depend on that decision. Whatever numbers arrive, only the first occurrence does any work. So there is no need to branch on the flag here, and the doc comment on CJRRK_RecordID_A saying the class never reads it stays true.

Some comments have to change with the structure. The file header currently says every Validate follows the factory path and that none of the rules reads occurrenceNumber. Both become false: the base does read the number, and the factory path now lives in ValidateHeader. The doc comment on CJRRK_RecordID_A's override explains that occurrence 3 checks the same value as occurrence 1. It has to say instead that the method only runs for the first occurrence and still takes the occurrence-1 field edit. The comment in CJRRK_SurgeonID_A says Create runs on every Validate call. It must now say Create runs each time the rule checks the first occurrence. The point it makes, that the method set follows the fiscal year the record holds at that moment, still holds.

What stays the same for occurrence 1 is worth stating precisely. For any call with occurrenceNumber 1, the sequence is the same as before: Create with the record's fiscal year, the null-conditional skip when it returns null, the lookup of the same FK field, FieldEdit(1), and the same numbered method with the same messages sink. The only extra step is one integer comparison before it. So messages produced for single-occurrence records do not change in content or order.

The tests I would write should pin down the new contract directly. Take a module whose FK50102 value fails RecordType_2_1. Calling CJRRK_RecordType_A.Validate with 1 should yield the same messages as today, and calling it again with 2 and 3 should add nothing. A companion case calls Validate with 0 and expects the same messages as with 1, which protects zero-based callers. One more case uses a fiscal year for which Create returns null, to confirm that occurrence 1 still adds nothing. It would also help to check that every header rule's code and type are unchanged when built through the existing rule-set classes, so the move to the new base does not quietly change which rules a set includes.

@@ -1,43 +1,68 @@
 /*
  * Defines record header rules, each a cEdit bound to the module and to a short code such as "1a"
- * that is passed to the base constructor. Every Validate follows the same path: it asks
- * CJRR_EditMethodFactory for an edit-method object keyed on the record's fiscal year. It then
- * calls one numbered method on that object, passing the messages sink and the occurrence-1 edit of
- * a single FK5xxxx field. The letter in each code lines up with the method's last number, so "2b"
- * pairs with RecordType_2_2. None of these rules read occurrenceNumber.
+ * that is passed to the base constructor. All of them derive from CJRRK_RecordHeaderEdit, which
+ * checks a rule only for the first occurrence and adds nothing for later ones. Every
+ * ValidateHeader follows the same path: it asks CJRR_EditMethodFactory for an edit-method object
+ * keyed on the record's fiscal year. It then calls one numbered method on that object, passing the
+ * messages sink and the occurrence-1 edit of a single FK5xxxx field. The letter in each code lines
+ * up with the method's last number, so "2b" pairs with RecordType_2_2.
  */
 namespace LORLANIX.EditsRules
 {
-  public class CJRRK_RecordID_A : cEdit
+  /// <summary>
+  /// Common base for the record header rules. Header fields hold one value per record, so the
+  /// check runs only for the first occurrence; later occurrences would repeat the same check on
+  /// the same occurrence-1 field edit and add the same messages again.
+  /// </summary>
+  public abstract class CJRRK_RecordHeaderEdit : cEdit
+  {
+    protected CJRRK_RecordHeaderEdit(LORLANIX.ClassInterfaces.IModule module, string code, bool externalOccurrence) : base(module, code, externalOccurrence) { }
+    public sealed override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
+    {
+      // Occurrence numbers of 1 or below count as the first occurrence, so a caller that numbers
+      // occurrences from 0 still gets the check once.
+      if (occurrenceNumber > 1)
+      {
+        return;
+      }
+      ValidateHeader(messages);
+    }
+    /// <summary>
+    /// Runs the rule's edit method against the occurrence-1 edit of its header field.
+    /// </summary>
+    protected abstract void ValidateHeader(LORLANIX.ClassInterfaces.IMessages messages);
+  }
+
+  public class CJRRK_RecordID_A : CJRRK_RecordHeaderEdit
   {
     /// <summary>
     /// externalOccurrence is handed to the base unchanged; this class never reads it itself.
     /// </summary>
     public CJRRK_RecordID_A(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "1a", externalOccurrence) { }
     /// <summary>
-    /// occurrenceNumber is ignored because the field edit is always taken for occurrence 1, so
-    /// validating occurrence 3 checks the same value as occurrence 1.
+    /// Reached only for the first occurrence; the field edit is always taken for occurrence 1,
+    /// which holds the record's single header value.
     /// </summary>
-    public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
+    protected override void ValidateHeader(LORLANIX.ClassInterfaces.IMessages messages)
     {
       // If Create returns null for the fiscal year, ?. skips both the call and the evaluation of
       // its arguments, so the Fields lookup never runs and this rule adds nothing to messages.
       CJRR_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RecordID_1_1(messages, Module.Fields["FK50001"].FieldEdit(1));
     }
   }
-  public class CJRRK_RecordID_B : cEdit
+  public class CJRRK_RecordID_B : CJRRK_RecordHeaderEdit
   {
     public CJRRK_RecordID_B(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "1b", externalOccurrence) { }
-    public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
+    protected override void ValidateHeader(LORLANIX.ClassInterfaces.IMessages messages)
     {
       // Same field as rule A, checked by the second record ID method.
       CJRR_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RecordID_1_2(messages, Module.Fields["FK50001"].FieldEdit(1));
     }
   }
-  public class CJRRK_RecordID_C : cEdit
+  public class CJRRK_RecordID_C : CJRRK_RecordHeaderEdit
   {
     public CJRRK_RecordID_C(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "1c", externalOccurrence) { }
-    public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
+    protected override void ValidateHeader(LORLANIX.ClassInterfaces.IMessages messages)
     {
       // Third check on FK50001; the factory is asked again here rather than reusing the result
       // from rule A.
@@ -48,18 +73,18 @@
   /// <summary>
   /// Record type rules read FK50102; code 2a maps to RecordType_2_1.
   /// </summary>
-  public class CJRRK_RecordType_A : cEdit
+  public class CJRRK_RecordType_A : CJRRK_RecordHeaderEdit
   {
     public CJRRK_RecordType_A(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "2a", externalOccurrence) { }
-    public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
+    protected override void ValidateHeader(LORLANIX.ClassInterfaces.IMessages messages)
     {
       CJRR_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RecordType_2_1(messages, Module.Fields["FK50102"].FieldEdit(1));
     }
   }
-  public class CJRRK_RecordType_B : cEdit
+  public class CJRRK_RecordType_B : CJRRK_RecordHeaderEdit
   {
     public CJRRK_RecordType_B(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "2b", externalOccurrence) { }
-    public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
+    protected override void ValidateHeader(LORLANIX.ClassInterfaces.IMessages messages)
     {
       CJRR_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.RecordType_2_2(messages, Module.Fields["FK50102"].FieldEdit(1));
     }
@@ -68,18 +93,18 @@
   /// <summary>
   /// Province rules read FK50104 through HospitalProvince_4_1 and HospitalProvince_4_2.
   /// </summary>
-  public class CJRRK_HospitalProvince_A : cEdit
+  public class CJRRK_HospitalProvince_A : CJRRK_RecordHeaderEdit
   {
     public CJRRK_HospitalProvince_A(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "4a", externalOccurrence) { }
-    public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
+    protected override void ValidateHeader(LORLANIX.ClassInterfaces.IMessages messages)
     {
       CJRR_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HospitalProvince_4_1(messages, Module.Fields["FK50104"].FieldEdit(1));
     }
   }
-  public class CJRRK_HospitalProvince_B : cEdit
+  public class CJRRK_HospitalProvince_B : CJRRK_RecordHeaderEdit
   {
     public CJRRK_HospitalProvince_B(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "4b", externalOccurrence) { }
-    public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
+    protected override void ValidateHeader(LORLANIX.ClassInterfaces.IMessages messages)
     {
       CJRR_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.HospitalProvince_4_2(messages, Module.Fields["FK50104"].FieldEdit(1));
     }
@@ -87,18 +112,18 @@
   /// <summary>
   /// Submission type rules, codes 5a and 5b, both read FK50105.
   /// </summary>
-  public class CJRRK_SubmissionType_A : cEdit
+  public class CJRRK_SubmissionType_A : CJRRK_RecordHeaderEdit
   {
     public CJRRK_SubmissionType_A(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "5a", externalOccurrence) { }
-    public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
+    protected override void ValidateHeader(LORLANIX.ClassInterfaces.IMessages messages)
     {
       CJRR_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SubmissionType_5_1(messages, Module.Fields["FK50105"].FieldEdit(1));
     }
   }
-  public class CJRRK_SubmissionType_B : cEdit
+  public class CJRRK_SubmissionType_B : CJRRK_RecordHeaderEdit
   {
     public CJRRK_SubmissionType_B(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "5b", externalOccurrence) { }
-    public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
+    protected override void ValidateHeader(LORLANIX.ClassInterfaces.IMessages messages)
     {
       CJRR_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SubmissionType_5_2(messages, Module.Fields["FK50105"].FieldEdit(1));
     }
@@ -106,13 +131,13 @@
   /// <summary>
   /// Single surgeon ID rule on FK50107, code 6a paired with SurgeonID_6_1.
   /// </summary>
-  public class CJRRK_SurgeonID_A : cEdit
+  public class CJRRK_SurgeonID_A : CJRRK_RecordHeaderEdit
   {
     public CJRRK_SurgeonID_A(LORLANIX.ClassInterfaces.IModule module, bool externalOccurrence) : base(module, "6a", externalOccurrence) { }
-    public override void Validate(int occurrenceNumber, LORLANIX.ClassInterfaces.IMessages messages)
+    protected override void ValidateHeader(LORLANIX.ClassInterfaces.IMessages messages)
     {
-      // Create runs on every Validate call, so the method set is chosen from the fiscal year the
-      // record holds at validation time.
+      // Create runs each time the first occurrence is checked, so the method set is chosen from
+      // the fiscal year the record holds at validation time.
       CJRR_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.SurgeonID_6_1(messages, Module.Fields["FK50107"].FieldEdit(1));
     }
   }
